The summer humidifier works out how much water each run adds to the air but does not report it. Callers who need the water consumption must rebuild it from humidity values. Make the amount added by the last run readable, leaving the outlet results unchanged.

The outlet calculation ends with `m_w_Out = m_Systeme.W_air_out() + ldelta_w`. `ldelta_w` is the water given to each kilogram of air, and the comment there says the temperature drop rests on the same figure. It is a local variable, so it is lost when the method returns and only the resulting humidity and temperature are kept. Anyone estimating the humidifier's water use has to recover a number that the component already had.

A caller could subtract the inlet humidity from the outlet humidity, but that is fragile. The outlet value is stored, while the inlet side is a call to `m_Systeme.W_air_out()`, which answers for the upstream component at the time of asking. If that component has moved on since the run, the difference mixes two states. Storing `ldelta_w` beside `m_w_Out` keeps both from the same calculation. I expose it with a getter only, because it is a result and nothing should feed it in. I don't accumulate a total: that would need a reset rule and the air mass flow, and both probably belong to the caller, who can multiply and sum per time step.

Take air entering at 30 °C with a humidity of 0.008 kg/kg, and 0.002 kg/kg of added water. Today the run leaves 25 °C and 0.010, and the 0.002 disappears. With the new value, the temperature and humidity are the same and 0.002 can be read directly. If the calculation arrives at a zero `ldelta_w`, the stored amount becomes zero too, so a figure from an earlier wet run does not linger. Before any run it reads 0, the default for a double.

A test should run the humidifier once with water added and check that the reported amount equals outlet minus inlet humidity, within a floating-point tolerance. It should then run with no water added and expect 0, and also confirm that changing the upstream state without a new run leaves the reported amount alone. Existing callers that read `w_Out` or `Temperature_Out` need no change.

@@ -44,8 +44,25 @@
 
         private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
 
+        /// <summary>
+        /// Water added to the air by the last run, in kg per kg of air.
+        /// </summary>
+        protected double m_Delta_w_Humidification;
+
         #endregion
         #region Accesseurs
+        /// <summary>
+        /// Water added by the last run, in kg per kg of air. Multiply by the air mass flow to get
+        /// the water consumption. It is a result of Run_System, so it has no setter.
+        /// </summary>
+        public double Delta_w_Humidification
+        {
+            get
+            {
+                return m_Delta_w_Humidification;
+            }
+        }
+
         public List<IMoteur_Ventil_Specifique_Souffle> Ventil_Specifique_Soufflage_Collection
         {
             get
@@ -325,6 +342,9 @@
             // Uses the same ldelta_w as the temperature drop: adding 0.002 kg/kg to air at 30 °C
             // gives 25 °C.
             m_w_Out = m_Systeme.W_air_out() + ldelta_w;
+
+            // Kept with the outlet state so that both describe the same run.
+            m_Delta_w_Humidification = ldelta_w;
         }
 
         /// <summary>
